When a photo item record cannot be read, the log says too little to find the fault. The light format logs only the exception, with no item name. Every other format adds the name and type, but neither says how far into the record the read got, or whether the item was being read or skipped. We want any failed read, in either format and either mode, to log the exception plus one line giving the item, format, version, mode and the field it stopped at, with photo path progress. The existing wording should stay at the start of that line, and successful reads must not change.

A photo item record is a locator name, a position, a count and then that many path strings. readBinarySpecificData has one branch for the light format and one for everything else, and each branch has a full read and a skip that consume the same fields in the same order. All four sequences sit inside a try whose catch logs and returns, so an exception never leaves the method. The log is therefore the only trace of why a record could not be read.

That trace is thin. The light catch has a single Debug.LogError(ex). The other catch logs the exception and then a line with Name and type(). Somebody with a broken light model learns that a read threw, but not on which item. The comment above the branches records this difference as a fact, yet nothing in the two sequences justifies it: they read the same fields through the same calls.

Even the better branch leaves out what matters most in a sequential binary format, which is where the read stopped. A failure on the locator name suggests the reader was already misplaced when it arrived. A failure on the position points towards the version-aware coordinate helper and the version it was given. A failure deep in the paths suggests a truncated file or a wrong count. Today the stack trace has to tell these apart, and in a build without line numbers it probably cannot separate the ReadString for the name from the one for a path.

So I want the method to remember its progress and the catch to report it. The progress has to live outside the try blocks, because the catch cannot reach locals declared inside them. At present nbPhotosPath is declared separately in each of the four sequences. C# does not allow an inner local to reuse the name of an enclosing one, so once it is declared at the top, all four declarations have to become assignments. Leaving one behind would be a compile error, which at least makes that slip impossible to miss.

For the position in the record I use a small private enum, ReadStep, with one value for each field, and set it just before the matching read. Strings would work too, but the reporting code has to recognise the photo path step in order to add the counts, and comparing enum values is safer than comparing message text. For the paths I keep nbPathsRead, incremented after each successful ReadString, so that at the moment of a failure it holds the number of paths completed.

I considered building a description inside the loop, something like path 2 of 3, on every pass. That allocates a string per photo on every successful load, only to serve a failure that rarely happens. An integer increment is practically free, and the text is only put together when something has gone wrong. I also phrase it as a number done out of the total rather than as the index of the failing path. That stays truthful if setFullyCreated were ever to throw after the last path: it would say 3 of 3 done rather than name a fourth path that does not exist.

Both catches go through one private method, logReadFailure, so the formats cannot drift apart again. Folding the two branches into a single sequence is tempting, since they match, but that is a restructuring with its own review burden, and the separate light branch may be there to leave room for the formats to differ. The reporting can be shared without settling that question.

Take a light record in read mode with version V1.2, name Pump and a count of 3, where the stream ends during the second path. Today the log holds the exception and nothing else. Afterwards the exception comes first, followed by a line that starts with the familiar "Error readBinarySpecificData for the primitive, name: Pump" and ends with "Format: light , Version: V1.2 , Mode: read , Stopped at: PhotoPaths (1 of 3 done)". The same fault while skipping reads the same apart from "Mode: skip".

Now take a non-light record whose count is garbage, say 1952539764, where the stream runs out after five strings. Today the second line names the item and its type and stops there. The new line ends with "PhotoPaths (5 of 1952539764 done)", and the absurd total points straight at the count or at a misaligned reader. If the failure is in the position instead, the line ends with "Stopped at: Position" and has no counts, because none has been read yet.

A null format takes the non-light branch, and a null version is possible as well, since the method already guards against one when it builds vID. Concatenating null would leave a blank in the message that looks like a formatting mistake, so both are printed as "none". In skip mode Name may well be empty, because the record is being discarded; the version, mode and step are still useful then. A count of zero or less still runs no loop and raises no error, as the existing comment says.

What must not move is the reading itself. The fields are consumed in the same order, the exception is still caught and still logged first, and setFullyCreated(true) is still reached only after every path is in the list. The method signature is untouched, and the class is still constructed without arguments by the legacy item manager and matched by type in the topology statistics. The noticeable differences are one extra log line for light failures and a longer second line for the rest. Anything that matches that second line by its beginning keeps working, while an exact match on the whole line would not.

A test should feed truncated streams that end in each of the four fields, for light and non-light and for both modes, and check that the second line names the right step. One case should stop partway through the paths and check both numbers. A complete record should log nothing, fill the list and leave the reader at the same position after a full read as after a skip. The comment above the branches also has to change, because it says only the non-light branch names the item.

@@ -36,7 +36,14 @@
         string vID = (versionId is null ? "V1.0" : versionId).Trim().ToLower();
 
         // The light format and any other format, including a null one, read the same fields in the
-        // same order. The non-light branch also logs a line naming the item when reading fails.
+        // same order, and both report a failed read through logReadFailure.
+
+        // Progress through the record. Declared outside the try blocks so that the catch blocks
+        // can tell where the read stopped.
+        ReadStep readStep = ReadStep.LocatorName;
+        int nbPhotosPath = 0;
+        int nbPathsRead = 0;
+
         if (format != null && format.Equals("light"))
         {
             try
@@ -44,14 +51,18 @@
                 if (!bSkip)
                 {
                     m_PLocatorName = dis.ReadString();
+                    readStep = ReadStep.Position;
                     m_position = RvIoBinaryRV3D.readCoordinatesBinary(dis, versionId).ToUnity();
                     // A fresh list is made on each read, so paths from an earlier read are
                     // dropped. A count of zero or less adds none.
                     m_listPhotosPath = new System.Collections.Generic.List<string>();
-                    int nbPhotosPath = dis.ReadInt32();
+                    readStep = ReadStep.PhotoCount;
+                    nbPhotosPath = dis.ReadInt32();
+                    readStep = ReadStep.PhotoPaths;
                     for (int i = 0; i < nbPhotosPath; i++)
                     {
                         m_listPhotosPath.Add(dis.ReadString());
+                        nbPathsRead++;
                     }
                     // Set only after every path is read. A failure partway leaves the item not
                     // fully created, with whatever was read so far kept in the fields.
@@ -62,18 +73,22 @@
                     dis.ReadString();
                     // Coordinates are skipped through the version-aware helper rather than by a
                     // fixed byte count.
+                    readStep = ReadStep.Position;
                     RvIoBinaryRV3D.skipCoordinatesBinary(dis, versionId);
-                    int nbPhotosPath = dis.ReadInt32();
+                    readStep = ReadStep.PhotoCount;
+                    nbPhotosPath = dis.ReadInt32();
+                    readStep = ReadStep.PhotoPaths;
                     for (int i = 0; i < nbPhotosPath; i++)
                     {
                         dis.ReadString();
+                        nbPathsRead++;
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                Debug.LogError(ex);
+                logReadFailure(ex, versionId, format, bSkip, readStep, nbPathsRead, nbPhotosPath);
             }
         }
         else
@@ -83,33 +98,71 @@
                 if (!bSkip)
                 {
                     m_PLocatorName = dis.ReadString();
+                    readStep = ReadStep.Position;
                     m_position = RvIoBinaryRV3D.readCoordinatesBinary(dis, versionId).ToUnity();
                     m_listPhotosPath = new System.Collections.Generic.List<string>();
-                    int nbPhotosPath = dis.ReadInt32();
+                    readStep = ReadStep.PhotoCount;
+                    nbPhotosPath = dis.ReadInt32();
+                    readStep = ReadStep.PhotoPaths;
                     for (int i = 0; i < nbPhotosPath; i++)
                     {
                         m_listPhotosPath.Add(dis.ReadString());
+                        nbPathsRead++;
                     }
                     setFullyCreated(true);
                 }
                 else
                 {
                     dis.ReadString();
+                    readStep = ReadStep.Position;
                     RvIoBinaryRV3D.skipCoordinatesBinary(dis, versionId);
-                    int nbPhotosPath = dis.ReadInt32();
+                    readStep = ReadStep.PhotoCount;
+                    nbPhotosPath = dis.ReadInt32();
+                    readStep = ReadStep.PhotoPaths;
                     for (int i = 0; i < nbPhotosPath; i++)
                     {
                         dis.ReadString();
+                        nbPathsRead++;
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                Debug.LogError(ex);
-                Debug.LogError("Error readBinarySpecificData for the primitive, name: " + Name + " , Type: " + type());
+                logReadFailure(ex, versionId, format, bSkip, readStep, nbPathsRead, nbPhotosPath);
             }
         }
+    }
+
+    /// <summary>
+    /// The fields of the record, in the order they are stored.
+    /// </summary>
+    private enum ReadStep
+    {
+        LocatorName,
+        Position,
+        PhotoCount,
+        PhotoPaths
+    }
+
+    /// <summary>
+    /// Logs the exception, then one line naming the item and the field the read stopped at.
+    /// The path counts are given only once the stored count has been read.
+    /// </summary>
+    private void logReadFailure(Exception ex, string versionId, string format, bool bSkip, ReadStep readStep, int nbPathsRead, int nbPhotosPath)
+    {
+        string stoppedAt = readStep.ToString();
+        if (readStep == ReadStep.PhotoPaths)
+        {
+            stoppedAt += " (" + nbPathsRead + " of " + nbPhotosPath + " done)";
+        }
+
+        Debug.LogError(ex);
+        Debug.LogError("Error readBinarySpecificData for the primitive, name: " + Name + " , Type: " + type()
+            + " , Format: " + (format ?? "none")
+            + " , Version: " + (versionId ?? "none")
+            + " , Mode: " + (bSkip ? "skip" : "read")
+            + " , Stopped at: " + stoppedAt);
     }
 
     public void compileWithThisPrimitive()
